The tab bar stays silent when it does something its page probably did not intend: it swaps a selection missing from the tabs for the first tab, accepts repeated tab texts it cannot tell apart, and skips a command that refuses to run. Each case should leave a readable warning naming the text involved, so a misconfigured page can be diagnosed. Selection behaviour must stay as it is.

Two spots in this control make a decision and tell nobody. When the tabs are in place and ItemSelected is not among them, Build assigns tabs[0] over it, and the old value is gone. In Select, the command runs only if CanExecute returns true; otherwise nothing happens, although the selection has moved and the event has been raised. Repeated texts are a third quiet case: the index given to SelectedItemChanged comes from IndexOf, so it is always the first match, whichever tab was tapped.

I want the control to keep deciding exactly as it does and only say so. Throwing on an unknown selection or a repeated text would break pages that work today, and a swapped list with a stale selection is a legitimate situation. So these become warnings, sent through the Log class in Xamarin.Forms.Internals, since the control is already built on Forms and this needs no new dependency. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol. A small Warn helper holds the call, so the category is the control's name in all three cases.

Take tabs "A" and "B" with ItemSelected "C". At present ItemSelected simply becomes "A". With the new lines it still becomes "A", but first a warning says that "C" is not among the 2 tabs and that "A" is selected instead. The message has to be written before the assignment, because afterwards "C" can no longer be read. Now take "A", "B", "A" with "B" selected and a tap on the last tab: the reported index is 0 both before and after, but Build will already have warned that "A" appears more than once.

Some silence is deliberate. A null ItemSelected most likely just means that nothing has been chosen yet, so falling back from null gives no warning; otherwise ordinary pages would fill the log. An absent command is also normal, so the refusal warning requires SelectedItemChangedCommand to be non-null. A text that occurs three times warns twice, once for each extra occurrence, and a later Build repeats the warnings. I accept that, because Build probably runs rarely and remembering what was already reported would add state for little gain. The repeat check uses a HashSet and runs before the fallback, so both problems show up for a list that has both.

A test can register a log listener and pin down four things: "C" against "A" and "B" yields one warning and ends on "A"; a null selection ends on "A" without one; a repeated text yields one; and a command whose CanExecute is false yields one on a tap, while ItemSelected and the event still change as before. A command that can execute should run once and log nothing.

@@ -157,12 +157,27 @@
                 });
             }
 
+            // Selection goes by text alone, so tabs with the same text cannot be told apart.
+            var seen = new HashSet<string>();
+            foreach (var text in tabs)
+            {
+                if (!seen.Add(text))
+                {
+                    Warn($"Tab text \"{text}\" appears more than once; its tabs share one selection and report the first one's index.");
+                }
+            }
+
             // A null or unknown selection falls back to the first tab. For example, Children ["A",
             // "B"] with ItemSelected "C" becomes "A". That assignment repaints through
             // ItemSelected's propertyChanged, which is why Colour is called only in the other
             // branch. An empty list leaves ItemSelected as it was.
             if (tabs.Count > 0 && !tabs.Contains(ItemSelected))
             {
+                // Null only means nothing was chosen yet; any other value is lost here, so name it.
+                if (ItemSelected != null)
+                {
+                    Warn($"ItemSelected \"{ItemSelected}\" is not among the {tabs.Count} tabs; \"{tabs[0]}\" is selected instead.");
+                }
                 ItemSelected = tabs[0];
             }
             else
@@ -184,12 +199,23 @@
             // Gives the first match when texts repeat, and -1 only if Children is null.
             var index = Children?.IndexOf(ItemSelected) ?? -1;
             SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(ItemSelected, index));
-            // A command whose CanExecute is false is skipped, but the new selection and the event
-            // raised above stand.
+            // A command whose CanExecute is false is skipped with a warning, but the new selection
+            // and the event raised above stand.
             if (SelectedItemChangedCommand?.CanExecute(ItemSelected) == true)
             {
                 SelectedItemChangedCommand.Execute(ItemSelected);
             }
+            else if (SelectedItemChangedCommand != null)
+            {
+                Warn($"SelectedItemChangedCommand cannot execute for \"{ItemSelected}\"; the tab is selected but the command is skipped.");
+            }
+        }
+
+        // Uses the Forms log rather than Debug, so the warnings are not compiled out of release
+        // builds.
+        static void Warn(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(SegmentedBarControl), message);
         }
 
         void Colour()
